The text a keypad writes lists its r lines in whatever order the runtime returns the properties, which .NET does not guarantee. The r lines should always come out in ascending key code order, so that equal keypads always give identical text.

ToString starts the result with the k line, walks the properties that GetProperties returns, and appends an r line to the result as soon as it meets a tagged one. The position of each r line is therefore decided by reflection alone. The summary above the method admits that this order is not guaranteed, so two runs over the same key values may legitimately produce different text. A runtime usually returns declaration order, which hides the weakness without removing it.

The KeypadParams code is the natural thing to order by, since it is already read for every r line and identifies the key in the output. It has to be compared as a number, though. Ordinal string order would put 0xa and 0xb straight after 0 and ahead of 1. Convert.ToInt32 with base 16 accepts both forms, so 5 becomes 5 and 0xa becomes 10. Sorting by property name would tie the output to C# identifiers instead, and a hard-coded list of keys would give up the attribute lookup that the loop relies on.

Suppose Key0 is 1, Key5 is 26, and reflection returns Key5 first. Today "r 0x1a 5" comes before "r 0x1 0". With the lines collected and sorted by code, "r 0x1 0" comes first whatever reflection does. If the properties already arrive in ascending code order, the text is the same as before. The wording of each r line does not change, the k line stays first, and e stays last.

One consequence is that a key code now has to be readable as hexadecimal, because a code that is not would make ToString throw. The codes in use are digits, 0xa and 0xb, so that is safe. The summary's remark about unguaranteed order becomes false and needs to state the new rule. A test should give every key a distinct value and compare the whole block, checking in particular that 0xa and 0xb follow 9.

@@ -77,19 +77,27 @@
 
     /// <summary>
     /// Writes "k &lt;id&gt;", then one "r 0x&lt;value in hex&gt; &lt;key code&gt;" line per tagged
-    /// property, then "e", joined by newlines. For example, Key5 = 26 gives "r 0x1a 5". Line order
-    /// follows GetProperties, whose order .NET does not guarantee.
+    /// property, then "e", joined by newlines. For example, Key5 = 26 gives "r 0x1a 5". The r lines
+    /// stand in ascending order of key code: 0 to 9, then 0xa and 0xb.
     /// </summary>
     public override string ToString() {
       List<string> result = new List<string> { "k" + " " + KeypadID };
+      // GetProperties guarantees no order, so the r lines are collected with their key codes first.
+      var keyLines = new List<KeyValuePair<int, string>>();
       foreach (PropertyInfo pi in GetType().GetProperties()) {
         // Only properties tagged with KeypadParams produce an r line.
         var attributeObjects = pi.GetCustomAttributes(typeof(KeypadParamsAttribute), false);
         if (attributeObjects.Length == 0)
           continue;
         string keyNormValue = ((KeypadParamsAttribute)attributeObjects[0]).KeyNormValue;
-        result.Add(String.Format("r 0x{0:x} {1}", pi.GetValue(this), keyNormValue));
+        // Base 16 reads the plain digits as well as codes with the 0x prefix.
+        int keyCode = Convert.ToInt32(keyNormValue, 16);
+        string line = String.Format("r 0x{0:x} {1}", pi.GetValue(this), keyNormValue);
+        keyLines.Add(new KeyValuePair<int, string>(keyCode, line));
       }
+      keyLines.Sort((x, y) => x.Key.CompareTo(y.Key));
+      foreach (var keyLine in keyLines)
+        result.Add(keyLine.Value);
       result.Add("e");
       return String.Join("\n", result.ToArray());
     }
